The usage counters for the V10Preview2 calls say which plugin made a call, but not how it used the choices the call offers. Before this preview API settles, we need to know whether plugins ask for currency rates of other days, print the tape with a Z report, open the drawer without naming a register or while ignoring suspension, and request several status fields at once. Please have those four counters report this in a few fixed categories, never raw values. Counter names, existing tags and call behaviour must stay as they are.

The four counters concerned are get_currency_rates, do_z_report, cash_register_open_drawer and get_cash_register_status. Each is recorded with a dictionary of exactly three tags: the API version string "V10Preview2", the plugin name and the plugin version. That answers who calls and how often, and nothing else.

For a method without choices that is enough. These four are different, because each takes an argument that switches behaviour or may be left out. A plugin that always prints the tape with its Z report and one that never does produce identical counters today. The same goes for a plugin asking for today's rates and one asking for last month's.

This matters most for a preview interface. Whether a parameter deserves to stay is a question about real use, and the counter is the natural place to answer it, since it is recorded on every call. The neighbouring lines compute isTraceLog and an eventId that is empty when trace is off, so the log only helps on terminals where trace happens to be enabled.

I therefore add tags to the existing counters rather than introduce new ones. A separate counter per option would double the recording calls, and the two numbers would then have to be matched up by plugin and version. A tag on the same record keeps one call as one count, and the total over all tag values is still the number of calls.

The values have to come from a small closed set. Raw dates or register identifiers would create a new series for almost every call and would carry venue data into telemetry that does not need it. So the date becomes "omitted", "past", "today" or "future", the field list becomes "omitted", "empty", "single" or "several", a register is "given" or "omitted", and switches are "true" or "false".

That bounds the growth. For one plugin version the rates counter can split into at most four series, the Z report into two, the drawer into four because it has two independent two-valued tags, and the status counter into four. I consider that acceptable. It still has to be checked whether any existing dashboard groups by every tag, because such a view would show more rows than before, though sums stay right.

Take a Z report requested with tape printing on. Under the present lines the record holds the version string, the plugin name and the plugin version. Under the new lines it holds the same three plus option.print_cash_register_tape with the value "true". With printing off the only difference is "false", so the two habits become distinguishable.

For the status call, a list of two fields gives "several", a list of one gives "single" and an empty list gives "empty". Today all three are indistinguishable. I considered naming the requested fields in the tag, but a tag made of joined names grows with every combination plugins think of. The count category already tells whether asking for several fields at once is used at all, which is the question here.

The order of events needs care. The header says that every failure throws after the counter is recorded, so the new tags are computed from arguments that nobody has validated yet. They must not throw on null, or a bad call would start failing with a different exception and go uncounted. That is why the list is read through statusFields?.Count and passed as a nullable int, and why the register is only compared with null. A null list is counted as "omitted" and then goes on to whatever rejection it meets today.

I read only the Count of the list and never enumerate it at this point. The list belongs to the plugin, and walking it before the call is accepted would run foreign code earlier than necessary. Reading Count also happens now when trace is off, which is a small new touch on the argument but harmless for any ordinary list.

The date category needs one decision about time. I compare calendar days with DateTime.Today, so any time within the current day is "today", and yesterday at 23:59 is "past". A value whose Kind is Utc is converted to local time first, otherwise a call shortly after local midnight could land on the wrong day. Unspecified values are taken as local, since ToLocalTime would treat them as UTC and shift them. The conversion works on a local copy, so the date itself is untouched. A venue that trades past midnight will see its evening's date counted as "past", which is tolerable for usage statistics.

For naming, I give the new keys a common "option." prefix. It sets them apart from the three identity tags and makes it obvious that they describe arguments. The values are plain strings; the dictionary accepts any object, but a boolean could be rendered as "True" or "true" depending on who formats it, and a fixed string avoids that question.

The mapping lives in four small private static methods in their own region, after the interface implementation. Writing the conditions inside the dictionary initializers would be shorter for the switches, but the date rule does not fit on one line and is the one most worth reading on its own. The class is partial, so I choose names ending in TagValue, which probably do not collide with members in its other parts; the compiler would say so at once. The service also exists for other API versions such as V9 and V10, and I leave those alone because the question is about the preview interface. The header comment gains a sentence, since the counter is no longer described fully without it.

A test should pin the categories more than the wiring: a null date, yesterday, today at two different times and tomorrow; a null count, zero, one and two; and a Utc value close to midnight, which needs a known time zone. For the wiring, it is worth checking that each of the four records still contains the three original tags, that the drawer carries both of its new ones, and that a status call with a null list is still counted and still fails the way it does now.

@@ -7,7 +7,10 @@
  * resolves API objects to their source counterparts. The real work runs while the object returned
  * by PreventDisposing is held, and an end trace is logged before returning. The plugin and
  * extensionPoint members are only read here, and every failure throws before the work starts but
- * after the counter is recorded.
+ * after the counter is recorded. Where a call offers the plugin a choice (a date, a switch, a
+ * register that may be left out, a list of fields), the counter also carries an "option." tag with
+ * the category of what was passed. The categories are computed before validation, so they accept
+ * null arguments, and they never contain the raw values.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -208,6 +211,8 @@
             var eventId = isTraceLog ? Guid.NewGuid().ToString() : string.Empty;
             Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_currency_rates", new Dictionary<string, object>
             {
+                // Shows whether plugins need rates of other days or only the current ones.
+                { "option.date", GetDateTagValue(date) },
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
                 { "brarovo.plugin.version", plugin.Version }
@@ -303,6 +308,8 @@
             var eventId = isTraceLog ? Guid.NewGuid().ToString() : string.Empty;
             Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.do_z_report", new Dictionary<string, object>
             {
+                // Shows whether plugins print the tape together with the report.
+                { "option.print_cash_register_tape", GetSwitchTagValue(printCashRegisterTape) },
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
                 { "brarovo.plugin.version", plugin.Version }
@@ -332,6 +339,10 @@
             var eventId = isTraceLog ? Guid.NewGuid().ToString() : string.Empty;
             Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.cash_register_open_drawer", new Dictionary<string, object>
             {
+                // The register may be left out here, so its presence is a choice of the plugin just
+                // like the switch. Only the presence is recorded, not the register's id.
+                { "option.cash_register", GetPresenceTagValue(cashRegister) },
+                { "option.ignore_suspending", GetSwitchTagValue(ignoreSuspending) },
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
                 { "brarovo.plugin.version", plugin.Version }
@@ -426,6 +437,9 @@
             var eventId = isTraceLog ? Guid.NewGuid().ToString() : string.Empty;
             Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_cash_register_status", new Dictionary<string, object>
             {
+                // Shows whether plugins ask for several fields at once. The list is not validated
+                // yet, so only its count is read, and a null list is counted as omitted.
+                { "option.status_fields", GetCountTagValue(statusFields?.Count) },
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
                 { "brarovo.plugin.version", plugin.Version }
@@ -453,5 +467,61 @@
             return result;
         }
         #endregion
+
+        #region Option tags of telemetry counters
+
+        /// <summary>
+        /// Category of a yes/no option. The text is fixed here, so it does not depend on how the
+        /// telemetry library formats a bool.
+        /// </summary>
+        private static string GetSwitchTagValue(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Category of an argument that may be left out; says only whether it was passed.
+        /// </summary>
+        private static string GetPresenceTagValue(object? argument)
+        {
+            return argument == null ? "omitted" : "given";
+        }
+
+        /// <summary>
+        /// Category of an optional date relative to the current local day. The time of day is
+        /// ignored.
+        /// </summary>
+        private static string GetDateTagValue(DateTime? date)
+        {
+            if (!date.HasValue)
+                return "omitted";
+
+            // Only a value explicitly marked as UTC is converted: ToLocalTime would also shift an
+            // unspecified one, which is taken as local here.
+            var localDate = date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date.Value;
+            var dayOrder = localDate.Date.CompareTo(DateTime.Today);
+            if (dayOrder < 0)
+                return "past";
+            return dayOrder > 0 ? "future" : "today";
+        }
+
+        /// <summary>
+        /// Category of the number of items in a list; a null count stands for a null list.
+        /// </summary>
+        private static string GetCountTagValue(int? count)
+        {
+            switch (count)
+            {
+                case null:
+                    return "omitted";
+                case 0:
+                    return "empty";
+                case 1:
+                    return "single";
+                default:
+                    return "several";
+            }
+        }
+        #endregion
     }
 }
